The ribbon tests leave several everyday paths unchecked. Nothing confirms that a freshly downloaded sheet can be sent straight back as an upload. Nothing shows that reconnecting brings back the remembered template and folder. A template other than Server is never downloaded with its own chosen attributes. A row without an entity id but with a known unique hostname is never shown to update the existing entity. No test uploads non-ASCII text with the UTF-8 choice on. The option-form tests also skip several saved fields and never go back to the first template. Please cover these paths.

The test class already drives the add-in through most of its features, one at a time. Downloads are checked for layout and filters. Uploads are checked on a hand-built sheet. The option forms are checked on one reopening. What is missing is the way the features meet in normal use. A user typically downloads, edits one cell and uploads the same sheet again. A user disconnects, reconnects and expects the ribbon to be where it was. A user switches templates back and forth in the option forms. None of these sequences is pinned down, so a break between two features could pass every test as long as each feature still works on its own.

The most valuable gap is the round trip. The download test shows that DownloadEntities writes "#Row#" in A1, "#Entity#" in B1, 2000 in B2, and the attribute headers from column 3 onwards, with the two tag values in two "tags" columns. The upload test shows that UploadData reads exactly that shape: "#Row#", "#Entity#", attribute codes as headers, and repeated "tags" headers for a multi-valued attribute. So a downloaded sheet should be uploadable unchanged, apart from the cells the user edits. I plan to download with the Server template and find the os column by its header text, the way the filter test finds owner. I then set that cell to "Windows" and upload. Today the os of entity 2000 is "Linux". After the upload it should be "Windows", and B2 should start with "Updated [ID: 2000]". The untouched tag columns must leave the tags as "web" and "prod", and the owner must stay "Alice". Only one numbered row exists, so the log should read "Finished uploading 1 rows of total 1 rows.".

I use StartsWith for the result cell rather than Equal. In the existing upload test, B2 holds "Updated [ID: 2000]" followed by a line about unknown headers. A downloaded sheet carries the mails and attachment columns, and I do not want the test to rest on the exact wording of any extra notes.

The second gap is matching without an id. The create-only test says that the web01 row matches existing entity 2000 and is discarded. That means rows without an "#Entity#" column are matched by the unique hostname. The natural counterpart runs under the default options, which allow both creating and updating. A sheet with only "#Row#", "hostname" and "os", holding web01 and "Windows", should then update 2000 and not create a second web01. I check the result cell, the new os value, and that the hostname search still resolves to "2000".

The third gap is the character set. The upload options test only checks that the choice is saved as the global PELVEVEL_UTF8_SUPPORT flag. Nothing shows that turning it on actually lets non-ASCII text reach the server. I choose the Person template and save UTF8SupportSelection at index 1. I then upload a row whose name is "Pääkäyttäjä" and whose email is a plain ASCII address. The result should be "Created". I read the name back with a search keyed on the ASCII email, so the query itself does not depend on how non-ASCII characters are encoded.

The fourth gap is reconnecting. The folder test stores PELVEVEL_LATEST_TEMPLATE and PELVEVEL_LATEST_FOLDER, and its name promises that both choices are remembered. Yet nothing reads them back. The disconnect test shows that Disconnect_Click, with the label "Disconnect", empties both lists. The new test chooses folder "Old" and disconnects. It confirms that the folder list is empty while the stored folder is still "12". It then calls ConnectToPelvevel. After that, the folder list should contain "Old" without any manual template choice, and both Upload and Download should be enabled. Upload is enabled only when a real folder is chosen, so this also shows that the folder choice came back.

Fifth, download is only ever checked with Server attributes, apart from the cap test, which looks only at ids. I know from the batch upload test that entity 1001 is named "Bob", because the "Bob" row updated it. I know from the cap test that the two existing persons come first, with 1001 in B3. So with the Person template and only "name" and "email" checked, a download should write exactly two headers in C1 and D1 and leave E1 empty. B3 should be 1001, the name cell of row 3 should hold "Bob", and the log should read "Completed downloading of 2 rows.". I compare the two headers sorted, and I find the name column by its header, so the test does not assume the attribute order of the Person template.

The option-form tests need sharpening rather than new cases. The download options test saves a filter row, the checked attributes, and two combo indexes. It does not touch the free EQL, the deleted choice or the folder limit, although the filter test shows that these are saved together with the rest. I set EQLBox to "$cpu$ IS NOT NULL", IncludeDeletedSelection to 1 and LimitFolderSelection to 1 before saving, and I assert all three on the reopened form. The Person visit already checks defaults. I extend it with an empty EQL and a folder limit at index 0. Finally I choose Server again. Its form must still show "Lin*", the EQL, the unchecked SelectAllWithValues, and the checked hostname and tags. Until now, per-template storage was only shown in one direction, and a bug that overwrote Server's options while Person was open would have gone unnoticed.

The upload options test gets the same treatment. Because the character set is a global flag, the Person form should also show UTF8SupportSelection at index 1. After returning to Server, CreateUpdateSelection should be back at 1.

Some smaller checks close holes in existing tests. The upload test sends app01 with tags "app" and an empty second tags cell. It never checks that the empty cell adds no empty value. I look up app01's id with a search on the hostname and load its tags, and I expect exactly { "app" }. The folder test leaves Person after one look. Choosing it again must refill "IT" and "People" and store "1" again. The cancelled download already checks e.Cancel and the empty A1. It should also show that no "Completed downloading" line reached the log. In the headers test, the second DownloadHeaders call on a prepared sheet rewrites only the header cells. So the row numbers 1.0 in A2 and 3.0 in A4 must survive, and A5 must stay empty.

Some alternatives suggest themselves. I could try more filter operators, or guess which of 2001 and 2002 is the hidden db01. Both would rest on data I can only partly infer from the existing comments, and a wrong guess would make a misleading test. The EmptyCellSelection option is tempting too, but its meaning is not spelled out anywhere in this class. I leave it for a test written with certain knowledge of its semantics. I also leave the unregistered limits and the registration test exactly as they are.

For placement, each new test sits next to the test it extends. The round trip goes after the first download test, and the Person download goes after the filter test. The id-less matching and UTF-8 tests go after the create-only test, and the reconnect test goes after the disconnect test. Every new test starts from Connected or AddIn.Reset, like the rest. Because the class runs in the "AddIn" collection and never in parallel, the shared Settings.Default and sheet are never used by two tests at once. The class comment lists what the upload tests check, so it gains a sentence about the round trip, which keeps it true.

@@ -7,7 +7,7 @@
  * picks a template. That choice decides which per-server, per-template download and upload options
  * are read and saved. Download tests check the sheet layout, filters, limits and the unregistered
  * cap. Upload tests write rows with UploadSheet and then check the per-row results and the
- * server's data.
+ * server's data, and one test sends a freshly downloaded sheet back as an upload.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +117,10 @@
                 // folder is chosen.
                 Assert.Equal("12", Settings.Default.PELVEVEL_LATEST_FOLDER);
                 Assert.True(AddIn.Ribbon.Upload.Enabled);
+                // Returning to Person fills its own folders again and stores its id once more.
+                AddIn.Choose(AddIn.Ribbon.TemplateSelect, "Person");
+                Assert.Equal(new[] { "IT", "People" }, AddIn.Ribbon.FolderSelect.Items.Select(i => i.Label));
+                Assert.Equal("1", Settings.Default.PELVEVEL_LATEST_TEMPLATE);
             }
         }
 
@@ -156,6 +160,11 @@
                 CheckOnly(form, "hostname", "tags");
                 AddIn.Get<ComboBox>(form, "IncludeHiddenSelection").SelectedIndex = 1;
                 AddIn.Get<ComboBox>(form, "LimitNumberSelection").SelectedIndex = 2;
+                // The free EQL, the deleted choice and the folder limit belong to the same saved
+                // options as the filter row.
+                AddIn.Get<TextBox>(form, "EQLBox").Text = "$cpu$ IS NOT NULL";
+                AddIn.Get<ComboBox>(form, "IncludeDeletedSelection").SelectedIndex = 1;
+                AddIn.Get<ComboBox>(form, "LimitFolderSelection").SelectedIndex = 1;
                 AddIn.Click(form, "SaveButton_Click");
 
                 // The reopened form must show every saved value, including the checked attributes
@@ -167,6 +176,9 @@
                 Assert.Equal(new[] { "hostname", "tags" }, AddIn.Get<CheckedListBox>(again, "AttributeBox").CheckedItems.OfType<PelvevelAttribute>().Select(a => a.Code).OrderBy(c => c));
                 Assert.Equal(1, AddIn.Get<ComboBox>(again, "IncludeHiddenSelection").SelectedIndex);
                 Assert.Equal(2, AddIn.Get<ComboBox>(again, "LimitNumberSelection").SelectedIndex);
+                Assert.Equal("$cpu$ IS NOT NULL", AddIn.Get<TextBox>(again, "EQLBox").Text);
+                Assert.Equal(1, AddIn.Get<ComboBox>(again, "IncludeDeletedSelection").SelectedIndex);
+                Assert.Equal(1, AddIn.Get<ComboBox>(again, "LimitFolderSelection").SelectedIndex);
 
                 // another template has its own options
                 AddIn.Choose(AddIn.Ribbon.TemplateSelect, "Person");
@@ -175,6 +187,16 @@
                 // checked.
                 Assert.Equal("", AddIn.Get<TextBox>(person, "FilterCriteria1").Text);
                 Assert.True(AddIn.Get<CheckBox>(person, "SelectAllWithValues").Checked);
+                Assert.Equal("", AddIn.Get<TextBox>(person, "EQLBox").Text);
+                Assert.Equal(0, AddIn.Get<ComboBox>(person, "LimitFolderSelection").SelectedIndex);
+
+                // Going back to Server finds its options untouched by the visit to Person.
+                AddIn.Choose(AddIn.Ribbon.TemplateSelect, "Server");
+                DownloadOptionsForm back = OpenDownloadOptions();
+                Assert.Equal("Lin*", AddIn.Get<TextBox>(back, "FilterCriteria1").Text);
+                Assert.Equal("$cpu$ IS NOT NULL", AddIn.Get<TextBox>(back, "EQLBox").Text);
+                Assert.False(AddIn.Get<CheckBox>(back, "SelectAllWithValues").Checked);
+                Assert.Equal(new[] { "hostname", "tags" }, AddIn.Get<CheckedListBox>(back, "AttributeBox").CheckedItems.OfType<PelvevelAttribute>().Select(a => a.Code).OrderBy(c => c));
             }
         }
 
@@ -211,6 +233,30 @@
         }
 
         [Fact]
+        public void DownloadedRowsUploadBackAsUpdates()
+        {
+            using (TestServer server = new TestServer())
+            {
+                PelvevelExcelAddIn addIn = Connected(server);
+                addIn.DownloadEntities(AddIn.Worker(false), new DoWorkEventArgs(null));
+                // A downloaded sheet is already prepared for upload: "#Row#" in A1 and the entity
+                // id in column B. Only the os cell is changed before sending it back.
+                int os = Enumerable.Range(3, 9).First(c => (string)AddIn.Sheet.GetValue(1, c) == "os");
+                AddIn.Sheet.SetValue(2, os, "Windows");
+                addIn.UploadData(true, AddIn.Worker(false), new DoWorkEventArgs(null));
+                Assert.Equal("#Upload Results#", AddIn.Value("B1"));
+                Assert.StartsWith("Updated [ID: 2000]", (string)AddIn.Value("B2"));
+                Assert.Contains("Finished uploading 1 rows of total 1 rows.", AddIn.Log);
+
+                PelvevelConnection connection = server.Connection();
+                Assert.Equal("Windows", connection.PelvevelSearch("select $os$ from entity where entity.id = 2000").Root.Value);
+                // The unchanged cells, both tag columns included, leave the entity as it was.
+                Assert.Equal(new[] { "web", "prod" }, PelvevelLoader.LoadSingleAttributeValuesForEntity("tags", "2000", connection).Select(v => v.Value));
+                Assert.Equal("Alice", connection.PelvevelSearch("select $owner$ from entity where entity.id = 2000").Root.Value);
+            }
+        }
+
+        [Fact]
         public void DownloadHonoursSavedFilterLimitsAndTheUnregisteredCap()
         {
             // With 12 extra people there are more than 10 persons, so the unregistered cap
@@ -269,6 +315,28 @@
         }
 
         [Fact]
+        public void DownloadOfAnotherTemplateUsesItsOwnAttributes()
+        {
+            using (TestServer server = new TestServer())
+            {
+                PelvevelExcelAddIn addIn = Connected(server, "Person");
+                DownloadOptionsForm form = OpenDownloadOptions();
+                CheckOnly(form, "name", "email");
+                AddIn.Click(form, "SaveButton_Click");
+                addIn.DownloadEntities(AddIn.Worker(false), new DoWorkEventArgs(null));
+                // Only the two chosen attributes follow the id column, and none of Server's
+                // headers appear.
+                Assert.Equal(new object[] { "#Row#", "#Entity#" }, new[] { "A1", "B1" }.Select(AddIn.Value));
+                Assert.Equal(new[] { "email", "name" }, Enumerable.Range(3, 2).Select(c => (string)AddIn.Sheet.GetValue(1, c)).OrderBy(h => h));
+                Assert.Null(AddIn.Value("E1"));
+                // The two persons are written in order, and 1001 is Bob.
+                Assert.Equal(1001.0, AddIn.Value("B3"));
+                Assert.Equal("Bob", AddIn.Sheet.GetValue(3, Enumerable.Range(3, 2).First(c => (string)AddIn.Sheet.GetValue(1, c) == "name")));
+                Assert.Contains("Completed downloading of 2 rows.", AddIn.Log);
+            }
+        }
+
+        [Fact]
         public void DownloadCancelledThroughTheWorker()
         {
             using (TestServer server = new TestServer())
@@ -281,6 +349,7 @@
                 Assert.True(e.Cancel);
                 Assert.Contains("Download was cancelled by user.", AddIn.Log);
                 Assert.Null(AddIn.Value("A1"));
+                Assert.DoesNotContain("Completed downloading", AddIn.Log);
             }
         }
 
@@ -316,6 +385,8 @@
                 // only the header cells are rewritten.
                 addIn.DownloadHeaders();
                 Assert.Equal(new object[] { "#Row#", "os", "cpu", 42.0 }, new[] { "A1", "B1", "C1", "B2" }.Select(AddIn.Value));
+                // The row numbers in column A survive the rewrite of the headers.
+                Assert.Equal(new object[] { 1.0, 3.0, null }, new[] { "A2", "A4", "A5" }.Select(AddIn.Value));
                 Assert.DoesNotContain("Error", AddIn.Log);
             }
         }
@@ -356,6 +427,11 @@
                 AddIn.Choose(AddIn.Ribbon.TemplateSelect, "Person");
                 // The Person template has none of Server's upload choices and opens at index 0.
                 Assert.Equal(0, AddIn.Get<ComboBox>(OpenUploadOptions(), "CreateUpdateSelection").SelectedIndex);
+                // The character set is global, so Person shows the same choice as Server.
+                Assert.Equal(1, AddIn.Get<ComboBox>(OpenUploadOptions(), "UTF8SupportSelection").SelectedIndex);
+                // Server keeps its own choice after the visit to Person.
+                AddIn.Choose(AddIn.Ribbon.TemplateSelect, "Server");
+                Assert.Equal(1, AddIn.Get<ComboBox>(OpenUploadOptions(), "CreateUpdateSelection").SelectedIndex);
             }
         }
 
@@ -401,6 +477,9 @@
                 // The created entity is in folder 11, the "Servers" folder chosen before the
                 // upload.
                 Assert.Equal("11", connection.PelvevelSearch("select entity.folder.id from entity where $hostname$ = 'app01'").Root.Value);
+                // An empty second "tags" cell adds no empty value, so app01 has the one tag.
+                string app01 = connection.PelvevelSearch("select entity.id from entity where $hostname$ = 'app01'").Root.Value;
+                Assert.Equal(new[] { "app" }, PelvevelLoader.LoadSingleAttributeValuesForEntity("tags", app01, connection).Select(v => v.Value));
                 // by default a list value not on the list is added to it
                 Assert.Equal("Solaris", connection.PelvevelSearch("select $os$ from entity where $hostname$ = 'app02'").Root.Value);
             }
@@ -422,6 +501,42 @@
                 Assert.Equal("Discarded", AddIn.Value("B2"));
                 Assert.Equal("Created", AddIn.Value("B3"));
                 Assert.Equal("Linux", server.Connection().PelvevelSearch("select $os$ from entity where entity.id = 2000").Root.Value);
+            }
+        }
+
+        [Fact]
+        public void UploadMatchesRowsWithoutAnIdByTheUniqueHostname()
+        {
+            using (TestServer server = new TestServer())
+            {
+                PelvevelExcelAddIn addIn = Connected(server);
+                // With the default choice that allows both creating and updating, the web01 row
+                // that create-only discards updates existing entity 2000 instead of creating a
+                // second web01.
+                UploadSheet(new[] { "#Row#", "hostname", "os" }, new[] { "1", "web01", "Windows" });
+                addIn.UploadData(true, AddIn.Worker(false), new DoWorkEventArgs(null));
+                Assert.StartsWith("Updated [ID: 2000]", (string)AddIn.Value("B2"));
+                PelvevelConnection connection = server.Connection();
+                Assert.Equal("Windows", connection.PelvevelSearch("select $os$ from entity where entity.id = 2000").Root.Value);
+                Assert.Equal("2000", connection.PelvevelSearch("select entity.id from entity where $hostname$ = 'web01'").Root.Value);
+            }
+        }
+
+        [Fact]
+        public void UploadWithUtf8SupportKeepsNonAsciiCharacters()
+        {
+            using (TestServer server = new TestServer())
+            {
+                PelvevelExcelAddIn addIn = Connected(server, "Person");
+                UploadOptionsForm form = OpenUploadOptions();
+                AddIn.Get<ComboBox>(form, "UTF8SupportSelection").SelectedIndex = 1;
+                AddIn.Click(form, "SaveButton_Click");
+                UploadSheet(new[] { "#Row#", "name", "email" }, new[] { "1", "Pääkäyttäjä", "utf8@example.invalid" });
+                addIn.UploadData(true, AddIn.Worker(false), new DoWorkEventArgs(null));
+                Assert.Equal("Created", AddIn.Value("B2"));
+                // The name reaches the server unchanged; it is read back through the ASCII email
+                // so the query itself holds no special characters.
+                Assert.Equal("Pääkäyttäjä", server.Connection().PelvevelSearch("select $name$ from entity where $email$ = 'utf8@example.invalid'").Root.Value);
             }
         }
 
@@ -493,6 +608,29 @@
                 Assert.Empty(AddIn.Ribbon.FolderSelect.Items);
                 Assert.True(AddIn.Ribbon.Connect.Enabled && AddIn.Ribbon.Settings.Enabled);
                 Assert.False(AddIn.Ribbon.Download.Enabled || AddIn.Ribbon.Disconnect.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ReconnectingRestoresTheRememberedTemplateAndFolder()
+        {
+            using (TestServer server = new TestServer())
+            {
+                PelvevelExcelAddIn addIn = Connected(server);
+                AddIn.Choose(AddIn.Ribbon.FolderSelect, "Old");
+                AddIn.Ribbon.Disconnect.Label = "Disconnect";
+                AddIn.Click(AddIn.Ribbon, "Disconnect_Click");
+                Assert.Empty(AddIn.Ribbon.FolderSelect.Items);
+                // Disconnecting clears the lists but not the stored choices.
+                Assert.Equal("12", Settings.Default.PELVEVEL_LATEST_FOLDER);
+
+                // Connecting again selects the stored template, so its folders, "Old" among
+                // them, are listed without choosing the template by hand, and Upload is enabled.
+                addIn.ConnectToPelvevel();
+                Assert.NotEmpty(AddIn.Ribbon.TemplateSelect.Items);
+                Assert.Contains("Old", AddIn.Ribbon.FolderSelect.Items.Select(i => i.Label));
+                Assert.True(AddIn.Ribbon.Upload.Enabled);
+                Assert.True(AddIn.Ribbon.Download.Enabled);
             }
         }
 
